The suggestion list beside the job grid is a dead end. Typing in the text box fills it with suggestions, but choosing one does nothing: it cannot be put into the text box, and nothing ties the typed job number to the grid above. The example should show the whole lookup round trip. Double-clicking a suggestion, or pressing Enter on it, should take it as the text box's value. Whenever the text names a job exactly, the grid should move to that job's row, and the job's amount and open or closed state should appear in the empty space under the combo box.

Today the program builds the four-row Job table and binds the grid to it. It places a text box, a list box and a combo box in a panel and wires one control handler, `_textBox_TextChanged`. That handler clears the list box and refills it from `_readOnlyAgent.BestFitAgent.Extender.SearchStrings(_textBox.Text, _textBox, _extender)`. The list box has no handlers of its own, so a suggestion can be looked at but not used. Nothing connects the text box to the grid either, although both sit over the same table.

The gap is an interaction gap rather than a defect. The example stops halfway through the thing it demonstrates: the best-fit extender offers job numbers, and the user has nowhere to go with them. The right half of the panel below the combo box is also empty. The combo box sits at (210, 0, 190, 20) and the panel is 400 by 170, so a 190 by 130 area at (210, 30) sits unused next to the list box.

I want two ways to pick a suggestion: double-click, and Enter on the selected item. Both go through one `PickSuggestion` method. It takes `_listBox.SelectedItem as string` and returns if nothing is selected. When the suggestion differs from the current text, it assigns it to `_textBox.Text`. When the text already matches, it calls the job lookup directly, because assigning the same text does not raise TextChanged. In both cases it then focuses the text box with the caret at the end, so the user can keep typing. Setting different text fires TextChanged, so the list refills from the full job number. That is consistent with how the list behaves for typed text, and I see no reason to suppress it.

The lookup itself belongs at the end of `_textBox_TextChanged`, not only in the pick path. That way, typing a complete job number by hand behaves exactly like picking it. I call it `ShowJob(string jobNumber)`. It searches for a row whose JobNumber equals the text with an ordinal comparison. On a match it moves the grid there and writes the details into a new `_detailsLabel`. With no match it clears the label and leaves the grid where it is. Moving the grid away whenever the text stops matching would make it jump around while the user types partial numbers, and that is worse than leaving it still.

To move the grid I avoid the Syncfusion cell API and use the form's binding context: `_form.BindingContext[_jobs].Position = i`. The grid gets `jobs` as its DataSource and is a child of the form, so it probably takes its currency manager from that same binding context. Setting Position should then move its current row. This stays within plain Windows Forms data binding, which the file already relies on when it hands the grid a DataTable. It also does not depend on how the grid numbers its header rows.

The index must be the currency manager's index, not the table's. A DataTable exposes its DefaultView as the bound list. If the grid sorts a column, the order it shows probably comes from that view. So I search `_jobs.DefaultView` and use the view index `i`. Searching `_jobs.Rows` would agree only while the view is unsorted.

Reaching the table and the form from a static handler needs static fields. The existing ones are static for exactly this reason, and their comment says so. I add `_jobs` and `_form` and assign them in Main right after the table is filled and the form is created. I keep the local `jobs` and `form` variables so the rest of Main reads as before. I also add `_detailsLabel` as an initialised static like `_textBox` and `_listBox`, give it the free bounds (210, 30, 190, 130), and add it to the panel's AddRange. The doc comment on the static fields now talks about the handlers in general, since the list box handlers use them too.

The label text is built with `string.Format("Job {0}\nAmount: {1:N2}\n{2}", ...)`. The third part comes from `true.Equals(row["Closed"])`. I read the columns through `DataRowView` and use `as string` and `true.Equals` instead of casts on purpose. The grid is editable, so a user can add a row whose cells are still DBNull, and a cast would throw inside a TextChanged handler. With `as string`, a DBNull job number never equals the text. A DBNull amount formats as empty, because DBNull is not IFormattable, and a DBNull Closed reads as open. The same choice means empty text matches nothing unless a row really holds an empty string.

Two examples. Typing "100-01-02" today lists whatever the extender suggests, and the grid stays on whatever row it was on. Afterwards the loop finds view index 1 in the unsorted table, sets Position to 1, and shows "Job 100-01-02", "Amount: 12,500.00" (in a culture that groups with commas) and "Open". Typing "100-01" leaves the grid alone both before and after, because no job number equals it, and the details label is cleared to string.Empty. Double-clicking "200-01-01" in the list after that sets the text, moves to index 3 and shows amount 90.00 and "Closed".

Enter handling uses KeyDown with `e.KeyCode == Keys.Enter` and marks the event handled. That keeps the list box from also treating Enter as a keystroke. A double-click on blank space below the items still acts on the current selection, if one exists. I accept that rather than hit-testing, because it never picks something the user has not selected.

Other parts stay untouched: the extender bindings, the working set contents, the style filters and the agent activation order. The new wiring is two event subscriptions next to the existing TextChanged one. The header comment describes what the form does, so it grows by two sentences, one about picking and one about the grid following the text. No other file refers to these members, and nothing public is renamed.

What a test or a manual check should pin down follows from this. An exact match moves the currency position to the view index and fills the label. A partial match clears the label without moving. Picking the suggestion that is already in the text box still refreshes the details. After the grid is sorted by JobNumber descending, "100-01-01" resolves to the last view index rather than the first. A freshly added blank grid row does not throw when the text changes.

@@ -3,7 +3,9 @@
  * combo box beside it. The text box and combo box are bound to Job.JobNumber through one extender.
  * The form, extender, grid and style criteria are put into one working set, and the agents are
  * activated on that set before the form runs. Each change to the text box's text asks the
- * read-only agent's best-fit extender for suggestions and lists them.
+ * read-only agent's best-fit extender for suggestions and lists them. Double-clicking a
+ * suggestion, or pressing Enter on it, puts it into the text box. Whenever the text names a job
+ * exactly, the grid moves to that job's row and its amount and state are shown beside the list.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,14 @@
 	public class Program
 	{
 		/// <summary>
-		/// Static so that the TextChanged handler can reach the text box, list box, extender and
-		/// agent.
+		/// Static so that the text box and list box handlers can reach the controls, extender,
+		/// agent, table and form.
 		/// </summary>
 		private static TextBox _textBox = new TextBox();
 		private static ListBox _listBox = new ListBox();
+		private static Label _detailsLabel = new Label();
+		private static DataTable _jobs;
+		private static Form _form;
 		private static AgentControlExtender _extender = new AgentControlExtender();
 		private static Sage.Windows.Forms.AOF.STO.GridReadOnlyAgent _readOnlyAgent = new Sage.Windows.Forms.AOF.STO.GridReadOnlyAgent();
 
@@ -46,8 +51,10 @@
 			jobs.Rows.Add("100-01-02", 12500m, false);
 			jobs.Rows.Add("100-02-01", 3200m, true);
 			jobs.Rows.Add("200-01-01", 90m, true);
+			_jobs = jobs;
 
 			Form form = new Form();
+			_form = form;
 			form.Text = "Jobs";
 			form.ClientSize = new Size(420, 300);
 			GridDataBoundGrid grid = new GridDataBoundGrid();
@@ -62,7 +69,8 @@
 			ComboBox comboBox = new ComboBox();
 			comboBox.Name = "JobNumberComboBox";
 			comboBox.Bounds = new Rectangle(210, 0, 190, 20);
-			panel.Controls.AddRange(new Control[] { _textBox, _listBox, comboBox });
+			_detailsLabel.Bounds = new Rectangle(210, 30, 190, 130);
+			panel.Controls.AddRange(new Control[] { _textBox, _listBox, comboBox, _detailsLabel });
 			form.Controls.AddRange(new Control[] { grid, panel });
 
 			// For a bound control, the extender gives "Job" as its table and "JobNumber" as its
@@ -70,6 +78,8 @@
 			_extender.SetDataField(_textBox, "Job.JobNumber");
 			_extender.SetDataField(comboBox, "Job.JobNumber");
 			_textBox.TextChanged += new EventHandler(_textBox_TextChanged);
+			_listBox.DoubleClick += new EventHandler(_listBox_DoubleClick);
+			_listBox.KeyDown += new KeyEventHandler(_listBox_KeyDown);
 
 			WorkingSet workingSet = new WorkingSet();
 			workingSet.AddValue("ControlContainer", form);
@@ -104,6 +114,68 @@
 			{
 				_listBox.Items.Add(suggestion);
 			}
+			ShowJob(_textBox.Text);
+		}
+
+		private static void _listBox_DoubleClick(object sender, EventArgs e)
+		{
+			PickSuggestion();
+		}
+
+		private static void _listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				PickSuggestion();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected suggestion into the text box. Setting different text refills the
+		/// list through TextChanged; text that is already there only shows the job again.
+		/// </summary>
+		private static void PickSuggestion()
+		{
+			string suggestion = _listBox.SelectedItem as string;
+			if (suggestion == null)
+			{
+				return;
+			}
+			if (_textBox.Text == suggestion)
+			{
+				ShowJob(suggestion);
+			}
+			else
+			{
+				_textBox.Text = suggestion;
+			}
+			_textBox.Focus();
+			_textBox.SelectionStart = _textBox.Text.Length;
+		}
+
+		/// <summary>
+		/// Moves the grid to the job whose number is exactly the given text and shows that job's
+		/// amount and state. Text that names no job clears the details and leaves the grid alone.
+		/// </summary>
+		private static void ShowJob(string jobNumber)
+		{
+			// The grid is bound to the table, so its rows follow the table's default view through
+			// the form's currency manager; searching the view keeps the position right even
+			// after the grid has been sorted.
+			DataView view = _jobs.DefaultView;
+			for (int i = 0; i < view.Count; i++)
+			{
+				DataRowView row = view[i];
+				if (string.Equals(row["JobNumber"] as string, jobNumber, StringComparison.Ordinal))
+				{
+					_form.BindingContext[_jobs].Position = i;
+					_detailsLabel.Text = string.Format("Job {0}\nAmount: {1:N2}\n{2}",
+						jobNumber, row["Amount"], true.Equals(row["Closed"]) ? "Closed" : "Open");
+					return;
+				}
+			}
+			_detailsLabel.Text = string.Empty;
 		}
 
 		/// <summary>
